Outside the licence test, the checks here cover only a few cases. The PE test helper always writes the machine value at offset 68, whatever e_lfanew it is given. No test can therefore show that the reader follows e_lfanew to a header further into the file. Short, truncated and empty files are also untested. The targeting test never combines a wildcard with a mismatch in the other list. The naming test checks folder-over-name precedence for only one pairing. The goal is wider coverage of these rules so regressions in them show up.

The four tests in this class check four different things. I am leaving the licence cache test as it is. The other three are the targeting filter, the naming helpers and the PE machine reader. Each of them checks only a thin slice of the rule it guards, and the PE one has a structural gap.

The PE test uses a local helper, Pe(machine, lfanew). It allocates 128 zero bytes, writes lfanew at offset 60, and then always writes the machine value at offset 68. Its comment says the machine value goes at e_lfanew plus 4. That is only true when lfanew is the default 64. The only other call passes lfanew 125 and expects "unknown". That call does prove one thing: the reader does not blindly read offset 68, because 0x8664 really is sitting there. What the helper cannot express is the positive case, where e_lfanew points somewhere other than 64 and the reader finds the machine there. In real executables the PE header is rarely at 64, so this is the case that matters most. It is currently untested.

Here is an example with the present helper. Pe(0x8664, lfanew: 80) writes 80 at offset 60 and 0x8664 at 68, which leaves bytes 84 and 85 zero. A reader that correctly follows e_lfanew reads machine 0 and answers "unknown". A test asserting "x64" would fail, and the fault would lie in the helper, not the reader. So I need to rework the helper before I can add any such case.

I make the helper write the machine at lfanew plus 4 whenever those two bytes fit inside the file. When they do not fit, it falls back to offset 68. With the default of 64 that is the same spot as before. The lfanew 125 case therefore keeps its decoy at 68 and still pins that the reader ignores a value sitting at the usual offset. That keeps the existing check exactly as strong as it is today. I considered simply skipping the machine write when it does not fit, but that would quietly weaken the 125 case, so I keep the decoy.

I also give the helper a length parameter that defaults to 128, so truncated files can be built. The e_lfanew field is written only when the file reaches 64 bytes. The machine is written only when its chosen offset plus 2 stays within the length. Without those guards, CopyTo would throw on short arrays. The default call still yields 128 bytes, lfanew 64 at offset 60 and the machine at 68. That is byte for byte what the existing "x64" and 0x0200 cases produce today, so those assertions mean what they meant.

With the helper reworked, I add the new PE cases. Pe(0x8664, lfanew: 80) and lfanew 100 should give "x64", with the machine at 84 and 104. A header further into a larger file, lfanew 0x100 in 512 bytes, should also give "x64". Pe(0x0200, lfanew: 100) should stay "unknown", so a moved header does not change the mapping of unmapped machines. Machine 0 should give "unknown" too. The earlier passing case has zeros where the "PE\0\0" signature would be and no MZ at the start. So the reader evidently checks neither, and leaving them zero at other offsets is safe.

For the boundary I deliberately avoid the very last position where the field fits. A reader might require more of the COFF header than the two machine bytes, and I cannot be sure how much. Instead I pin lfanew 123, which puts the machine at bytes 127 and 128 of a 128-byte file. Only one of those exists, so the answer must be "unknown" however strict the reader is. The largest passing offset I use in a 128-byte file is 100. Even a reader that wants the full 20-byte file header after the 4-byte signature finds 124 bytes there, which is inside the file.

A negative e_lfanew of -1 points before the file's start. The helper falls back to the decoy at 68, so a reader that rejected nothing and read 68 would wrongly say "x64". The expectation is "unknown". The reader probably turns the failed seek or read into "unknown", the same way it already treats a missing file. That still has to be confirmed when the test runs.

Truncated files get two cases. A 62-byte file cuts the e_lfanew field in half, since it needs bytes 60 to 63. An empty file has nothing at all. In both, neither field is written, and "unknown" is the only sensible answer. They sit next to the existing missing-file case, which already expects "unknown" rather than an exception.

The targeting test builds campaigns through a small Targeted helper and asks about family torvelin and package pro. Today it checks each restriction alone: an inactive ad, a wrong family, a wrong package. It never checks that the restrictions combine. I add a star in families with packages ["lite"], and a wrong family with packages ["*"]. Both must be false, because a wildcard in one list must not rescue a mismatch in the other. An inactive ad with stars in both lists must be false. So must an inactive ad with exact matches, because activity is checked independently of the lists. On the positive side, a matching entry anywhere in a longer list should be enough: ["melrerexzip", "TORVELIN"] and ["lite", "free", "Pro"]. A star mixed in with non-matching entries also qualifies. These all follow from the rules the existing comments state: case-insensitive matching, star matches any value, empty means no restriction.

In the naming test, ToAppId is checked only with a lower-case extension. I add "MELREREX-ZIP.EXE" expecting "melrerexzip", since the comment promises lower case with the extension and hyphen dropped. If the extension were stripped only as a literal ".exe" before lowercasing, this case would probably expose it. For ToFamilyId I add the plain "MelrerexZip.exe", which must give the same family as the Pro build. That is the point of dropping the suffix: both builds of one product share a family.

DetectVariant is documented as letting the folder win over the file name. Only one pairing checks that, a Pro file in a beta folder. I add a Lite file in a beta folder, expecting "beta". I add Pro and Lite files in "/backup", both expecting "archive". I also add a Pro file in the Windows Program Files path expecting "pro". That path already falls back to "stable" for a plain name, so a suffixed name there should fall back to the name's own variant. On Linux the backslash path is one long segment with no variant word in it, which is probably why it reads as ordinary today.

Nothing in the library or its callers changes. Only test code and its comments do. I rewrite the helper comment so it describes the new placement and the fallback honestly. I also extend the lfanew 125 comment to say the value is still planted at 68, since that is now the reason the case keeps its meaning.

@@ -89,6 +89,17 @@
         Assert.False(Targeted(active: false));
         Assert.False(Targeted(families: ["melrerexzip"]));
         Assert.False(Targeted(packages: ["lite"]));
+        // Every restriction has to pass on its own: a star in one list does not rescue a mismatch
+        // in the other, and an inactive ad stays out even when both lists accept anything.
+        Assert.False(Targeted(families: ["*"], packages: ["lite"]));
+        Assert.False(Targeted(families: ["melrerexzip"], packages: ["*"]));
+        Assert.False(Targeted(active: false, families: ["*"], packages: ["*"]));
+        Assert.False(Targeted(active: false, families: ["torvelin"], packages: ["pro"]));
+        // One matching entry among several is enough, wherever it stands in the list, and a star
+        // mixed in with other entries still matches.
+        Assert.True(Targeted(families: ["melrerexzip", "TORVELIN"]));
+        Assert.True(Targeted(packages: ["lite", "free", "Pro"]));
+        Assert.True(Targeted(families: ["melrerexzip", "*"], packages: ["lite", "*"]));
     }
 
     [Fact]
@@ -97,10 +108,14 @@
         // App ids are lower case, with the extension and the hyphen dropped. A name that leaves
         // nothing still gets a 32-character id.
         Assert.Equal("melrerexzip", MelrerexNaming.ToAppId("Melrerex-Zip.exe"));
+        // The case of the extension doesn't matter either.
+        Assert.Equal("melrerexzip", MelrerexNaming.ToAppId("MELREREX-ZIP.EXE"));
         Assert.Equal(32, MelrerexNaming.ToAppId(".exe").Length);
         // The Pro suffix is dropped from the family. With other.exe the second argument gives the
         // family, with an empty name the folder does, and Portable.exe gives unknownapp.
         Assert.Equal("melrerexzip", MelrerexNaming.ToFamilyId("MelrerexZipPro.exe", null, null));
+        // The plain build lands in the same family as the Pro build.
+        Assert.Equal("melrerexzip", MelrerexNaming.ToFamilyId("MelrerexZip.exe", null, null));
         Assert.Equal("safirzip", MelrerexNaming.ToFamilyId("other.exe", "Safir Zip Final", null));
         Assert.Equal("tools", MelrerexNaming.ToFamilyId("", null, "/apps/Tools"));
         Assert.Equal("unknownapp", MelrerexNaming.ToFamilyId("Portable.exe", null, null));
@@ -113,28 +128,54 @@
         Assert.Equal("stable", MelrerexNaming.DetectVariant("Zip.exe", "/apps"));
         Assert.Equal("stable", MelrerexNaming.DetectVariant("Zip.exe", @"C:\Program Files\Zip"));
         Assert.Equal("stable", MelrerexNaming.DetectVariant("Zip.exe", "/home/ali/Folder"));
+        // A variant folder beats every suffix, not only Pro.
+        Assert.Equal("beta", MelrerexNaming.DetectVariant("ZipLite.exe", "/apps/beta"));
+        Assert.Equal("archive", MelrerexNaming.DetectVariant("ZipPro.exe", "/backup"));
+        Assert.Equal("archive", MelrerexNaming.DetectVariant("ZipLite.exe", "/backup"));
+        // An ordinary folder leaves the decision to the file name.
+        Assert.Equal("pro", MelrerexNaming.DetectVariant("ZipPro.exe", @"C:\Program Files\Zip"));
     }
 
     [Fact]
     public void ProcessArchitectureReaderReadsThePeMachine()
     {
-        string Pe(ushort machine, int lfanew = 64)
+        string Pe(ushort machine, int lfanew = 64, int length = 128)
         {
-            var bytes = new byte[128];
+            var bytes = new byte[length];
             // Offset 60 holds the PE e_lfanew field, and the machine value is written at e_lfanew
-            // plus 4, after the signature slot.
-            BitConverter.GetBytes(lfanew).CopyTo(bytes, 60);
-            BitConverter.GetBytes(machine).CopyTo(bytes, 68);
+            // plus 4, after the signature slot. When that spot lies outside the file, the value is
+            // planted at 68 instead, where the default e_lfanew would put it, so a reader that
+            // ignored e_lfanew would find it there. Fields that don't fit a short file are left out.
+            if (length >= 64)
+                BitConverter.GetBytes(lfanew).CopyTo(bytes, 60);
+            var at = lfanew >= 0 && lfanew + 6 <= length ? lfanew + 4 : 68;
+            if (at + 2 <= length)
+                BitConverter.GetBytes(machine).CopyTo(bytes, at);
             var path = Path.Combine(TestSupport.NewFolder(), "app.exe");
             File.WriteAllBytes(path, bytes);
             return ProcessArchitectureReader.Read(path);
         }
 
         Assert.Equal("x64", Pe(0x8664));
+        // The machine field is found wherever e_lfanew points, including further into a larger
+        // file.
+        Assert.Equal("x64", Pe(0x8664, lfanew: 80));
+        Assert.Equal("x64", Pe(0x8664, lfanew: 100));
+        Assert.Equal("x64", Pe(0x8664, lfanew: 0x100, length: 512));
         Assert.Equal("unknown", Pe(0x0200));
+        Assert.Equal("unknown", Pe(0x0200, lfanew: 100));
+        Assert.Equal("unknown", Pe(0));
         // With e_lfanew at 125 the machine field would start at 129, past the end of the 128-byte
-        // file, so the reader gives unknown.
+        // file, so the reader gives unknown even though 0x8664 still sits at offset 68.
         Assert.Equal("unknown", Pe(0x8664, lfanew: 125));
+        // With e_lfanew at 123 the machine field would take bytes 127 and 128, and only the first
+        // of them exists.
+        Assert.Equal("unknown", Pe(0x8664, lfanew: 123));
+        // A negative e_lfanew points before the start of the file.
+        Assert.Equal("unknown", Pe(0x8664, lfanew: -1));
+        // A file that ends inside the e_lfanew field, and an empty file, have no header to read.
+        Assert.Equal("unknown", Pe(0x8664, length: 62));
+        Assert.Equal("unknown", Pe(0x8664, length: 0));
         // A missing file also gives unknown rather than an exception.
         Assert.Equal("unknown", ProcessArchitectureReader.Read(Path.Combine(TestSupport.NewFolder(), "yok.exe")));
     }
